Loading a settings file onto a device runs in five passes and can take many WriteNextSetting calls, but the loader tells the caller almost nothing while it works. Apart from a sticky WriteHasFailed flag, the caller cannot learn how many settings the run will report, how many have been handled so far, how they split between success, failure and skipped, or which pass is running. A progress display or an end-of-load summary therefore cannot be built. The loader should expose this as read-only state that is reset at the start of each run and correct whenever the caller's delegate is invoked.

The loader is a resumable state machine. Step1_BeginLoadBasicParameters starts a run, and each Begin step reports missing targets as Skipped before starting the writes. Each End step refuses to advance while _pendingWritesCount is above zero. Step10_EndLoadStructures rearms Step1 and returns false. Every per-setting outcome reaches the caller through _settingWritten, which is invoked from two places. Skipped notices come from SignalSettingsSkipped, and write results (including the per-table result for lookup tables) come from SignalSettingWritten. The only aggregate the class exposes is WriteHasFailed, and nothing in the class ever clears it.

The owning DeviceSettings class drives the loader through WriteNextSetting and Abort and reads ExpectSaveValuesAfterLoad and WriteHasFailed. A caller that wants to show progress can count delegate invocations itself, but it has no denominator. It also has no idea which of the five passes it is in, and it cannot tell "3 of 4 done" from "3 of 300 done". The loader is the only place that knows all of this, so the tally belongs here.

The total has to be the number of reports a run will produce. Each target in each of the five collections ends up reported exactly once: it is either named in a Skipped notice or written and then reported. Lookup tables report once per table. Their shared component arrays are written once, but LookupTableWrite turns those array completions into a single result per table, so a table still counts as one. The total is therefore the sum of the five collection sizes, not a count of array writes.

The obvious way to get those sizes would be Count() on the five cast sequences, and that is the trap the constructor comment warns about. Cast is lazy. Counting the sequences at the start of the run would enumerate all five collections during the first pass and raise any InvalidCastException earlier than it is raised today. Instead I keep the original ICollection arguments in a private array and sum their ICollection.Count, which enumerates nothing. The total is read at the start of each run rather than in the constructor, because the caller may well fill or change these collections between loads.

The counters are reset in Step1_BeginLoadBasicParameters, before the first Skipped notice of the run goes out. Step1 is also where Step10 sends the machine back to, so every later run starts from a fresh tally. WriteHasFailed stays as it is. Its comment promises that nothing in the class clears it, and callers may rely on that, so the new failure count is a separate per-run value and does not replace the flag.

Counting happens in one private method that increments the processed count and the matching success, failure or skipped count. It is called from SignalSettingsSkipped and from SignalSettingWritten immediately before _settingWritten is invoked. That order matters. A caller reading ProcessedSettingsCount or ProgressPercentage inside its delegate should see the setting it is being told about already included, otherwise a bar would always lag one behind and would never show 100 on the last report. A WriteSettingResult value other than Success, WriteFailed or Skipped still counts as processed but is not put into any of the three buckets, so the buckets can never sum to more than the processed count.

For the pass indicator I add a nested public enum with NotStarted, the five passes and Completed, and a CurrentPass property with a private setter. Each Begin step sets it first thing, before GetSourceSettingsAndNotifySkipped runs, so Skipped notices arrive with the right pass already set. Step1 sets BasicParameters. Step3, Step5, Step7 and Step9 set Arrays, LookupTables, LogicManagers and Structures. In Step5 the assignment comes right after _pendingLookupTableWrites is cleared, which is still before any skip notice. Step10 sets Completed at the point where it rearms Step1 and returns false, so Completed means the state machine really finished. The constructor sets NotStarted explicitly next to the ExpectSaveValuesAfterLoad default.

ProgressPercentage is derived rather than stored. With a positive total it is the processed count times 100 divided by the total, capped at 100 with Math.Min. The cap covers a collection that grows during a run after its count was taken. With a total of zero there is nothing to divide, and the run finishes without a single report, so the property returns 100 once CurrentPass is Completed and 0 otherwise. Integer division is deliberate: it never rounds up to 100 before the last report.

Here is a concrete case. There are three basic targets A, B and C, the file holds valid A and C, and there is one array target missing from the file. The other three collections are empty. Today the caller receives Skipped for B, two results for A and C, Skipped for the array, and a false return. It knows nothing beyond those four invocations. With the new state, TotalSettingsCount is 4 from the start of Step1. After B is skipped, ProcessedSettingsCount is 1, SkippedCount is 1 and ProgressPercentage is 25. After A and C succeed, the values are 3, 2 succeeded and 75. The array's Skipped notice brings them to 4 and 100 with CurrentPass at Arrays, and the final Step10 call moves CurrentPass to Completed.

A second case covers lookup tables: two tables that share one index array, each with its own output array. _pendingWritesCount becomes 3, because the writes go per distinct array. TotalSettingsCount counts 2 for these tables, because each LookupTableWrite reports its table once after all its arrays finish. When the shared array completes it notifies both tables, and the processed count moves by one per table report, not per array.

Abort is left alone on purpose. It detaches listeners and leaves the step and pending count unchanged, so after an abort the tally simply stops where it is: processed stays below total and CurrentPass stays on the interrupted pass. That is an honest picture of an interrupted load, and changing what Abort does to the state machine is a separate question. If a caller passes duplicate names in one collection, the ICollection count is an overestimate, because Except and Intersect handle each name once. The percentage then stays below 100, which is the safe direction.

Doc comments need to stay accurate. The header of the file gets a sentence describing the tally. The summary on SignalSettingWritten already says Skipped notices bypass it, which is still true, so I extend it to say that both paths count the result before invoking the caller. The Step10 comment about rearming Step1 is still correct, and a short inline comment explains the Completed assignment. The constructor comment about lazy Cast also stays true, because the total never touches the cast sequences.

No existing results, return values, notice order or exceptions change. The new members are read-only from outside, DeviceSettings keeps compiling unchanged, and the counts are plain ints updated on the same thread that runs the steps and callbacks.

A test should pin down several things. First, the total for a mix of all five kinds, including two lookup tables that share an array. Second, that the counts seen inside the delegate already include the reported setting. Third, that the three buckets match the results delivered. Fourth, the CurrentPass value seen during each pass's Skipped notices. Fifth, ProgressPercentage at 0 for an empty run before it starts and 100 after it completes. Sixth, a second run resets every counter but leaves WriteHasFailed set. Seventh, a Cast with a wrong element type still throws only when its own pass is reached.

@@ -6,6 +6,9 @@
  * loaded setting and sets _pendingWritesCount to the number of writes it expects. Write
  * completions decrement that count and invoke the caller's delegate, and a pass may only advance
  * once the count reaches zero. SetSettingsFile must be called before the first WriteNextSetting.
+ * Each run also keeps a tally of the settings it will report, the results reported so far and
+ * the pass in progress. The tally is reset when a run starts and is already up to date whenever
+ * the caller's delegate is invoked, so a caller can show progress from inside that delegate.
  */
 #region Using directives
 using Obtanix.DataAccess;
@@ -57,11 +60,31 @@
         /// without the outer step running the next step again.
         /// </summary>
         private StepActionDelegate _currentStepAction;
+        /// <summary>
+        /// The collections handed to the constructor, kept so that their ICollection.Count can be
+        /// read at the start of each run without enumerating the lazily cast sequences.
+        /// </summary>
+        private readonly ICollection[] _targetCollections;
+
+        /// <summary>
+        /// The pass a run is in, as reported by CurrentPass.
+        /// </summary>
+        public enum LoadPass
+        {
+            NotStarted,
+            BasicParameters,
+            Arrays,
+            LookupTables,
+            LogicManagers,
+            Structures,
+            Completed
+        }
 
         public SettingsLoader(IParameterDocument parameterDocument, ICollection parameters, ICollection arrayParameters,
             ICollection lookupTableParameters, ICollection logicManagerParameters, ICollection structureParameters)
         {
             _parameterDocument = parameterDocument;
+            _targetCollections = new[] { parameters, arrayParameters, lookupTableParameters, logicManagerParameters, structureParameters };
 
             // Cast is lazy, so a wrong element type throws InvalidCastException when a pass
             // enumerates the collection, not here, and each pass re-enumerates these sequences.
@@ -75,6 +98,7 @@
             // A true value selects the WriteValue2/WriteValues2 calls instead of
             // WriteValue/WriteValues.
             ExpectSaveValuesAfterLoad = true;
+            CurrentPass = LoadPass.NotStarted;
         }
 
         public bool ExpectSaveValuesAfterLoad { get; set; }
@@ -85,6 +109,58 @@
         /// </summary>
         public bool WriteHasFailed { get; private set; }
 
+        /// <summary>
+        /// Number of settings the current or last run reports on: one per target basic parameter,
+        /// array, lookup table, logic manager and structure. Read from the constructor's
+        /// collections when a run starts.
+        /// </summary>
+        public int TotalSettingsCount { get; private set; }
+
+        /// <summary>
+        /// Number of results handed to the caller's delegate so far in this run, Skipped notices
+        /// included. It is updated before the delegate is invoked.
+        /// </summary>
+        public int ProcessedSettingsCount { get; private set; }
+
+        /// <summary>
+        /// Settings reported as Success in this run.
+        /// </summary>
+        public int SucceededCount { get; private set; }
+
+        /// <summary>
+        /// Settings reported as WriteFailed in this run. Unlike WriteHasFailed, this is reset when
+        /// a new run starts.
+        /// </summary>
+        public int FailedCount { get; private set; }
+
+        /// <summary>
+        /// Settings reported as Skipped in this run.
+        /// </summary>
+        public int SkippedCount { get; private set; }
+
+        /// <summary>
+        /// The pass currently running; Completed once the final pass has finished. An aborted run
+        /// stays on the pass it was in.
+        /// </summary>
+        public LoadPass CurrentPass { get; private set; }
+
+        /// <summary>
+        /// Processed settings as a whole percentage of TotalSettingsCount, never above 100. A run
+        /// with nothing to report gives 0 until it has completed and 100 afterwards.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (TotalSettingsCount <= 0)
+                {
+                    return CurrentPass == LoadPass.Completed ? 100 : 0;
+                }
+
+                return Math.Min(100, ProcessedSettingsCount * 100 / TotalSettingsCount);
+            }
+        }
+
         public void SetSettingsFile(ISettingsFile settingsFile)
         {
             _settingsFile = settingsFile;
@@ -115,6 +191,10 @@
 
         public bool Step1_BeginLoadBasicParameters()
         {
+            // A run starts here, so the tally is reset before the first Skipped notice goes out.
+            ResetProgress();
+            CurrentPass = LoadPass.BasicParameters;
+
             // While skipped names are being signalled, a reentrant WriteNextSetting only returns
             // true and does not advance the state.
             _currentStepAction = Step_NotifySkippedSettings;
@@ -170,6 +250,18 @@
             return parameter != null && !parameter.IsDerived && parameter.IsValued;
         }
 
+        /// <summary>
+        /// Starts a fresh tally for a run. WriteHasFailed is deliberately left as it is.
+        /// </summary>
+        private void ResetProgress()
+        {
+            TotalSettingsCount = _targetCollections.Sum(collection => collection.Count);
+            ProcessedSettingsCount = 0;
+            SucceededCount = 0;
+            FailedCount = 0;
+            SkippedCount = 0;
+        }
+
         private SettingWrittenListener CreateListener(IParameter parameter, string identifier, Action<SettingWrittenListener> settingWrittenAction)
         {
             var listener = new SettingWrittenListener(parameter, identifier, settingWrittenAction);
@@ -223,7 +315,7 @@
 
         /// <summary>
         /// Every per-setting result passes through here, except Skipped notices, which go straight
-        /// to _settingWritten.
+        /// to _settingWritten. Both paths count the result before the caller's delegate runs.
         /// </summary>
         private void SignalSettingWritten(WriteSettingResult result, ParameterName name)
         {
@@ -232,11 +324,36 @@
                 WriteHasFailed = true;
             }
 
+            CountResult(result);
             _settingWritten.Invoke(result, name);
         }
 
+        /// <summary>
+        /// Updates the run's tally for one reported result. It is called before the caller's
+        /// delegate so that the counts already include the setting being reported. A result
+        /// outside the three known outcomes counts only as processed.
+        /// </summary>
+        private void CountResult(WriteSettingResult result)
+        {
+            ProcessedSettingsCount++;
+
+            if (result == WriteSettingResult.Success)
+            {
+                SucceededCount++;
+            }
+            else if (result == WriteSettingResult.WriteFailed)
+            {
+                FailedCount++;
+            }
+            else if (result == WriteSettingResult.Skipped)
+            {
+                SkippedCount++;
+            }
+        }
+
         private bool Step3_BeginArrays()
         {
+            CurrentPass = LoadPass.Arrays;
             _currentStepAction = Step_NotifySkippedSettings;
             var sourceArrays = GetSourceSettingsAndNotifySkipped(_targetArrayParameters,
                 (parameter => _settingsFile.GetArrayParameter(parameter.Name)), IsValidParameter);
@@ -308,6 +425,7 @@
             // Entries from an earlier run are discarded so that stale tables never receive array
             // completions.
             _pendingLookupTableWrites.Clear();
+            CurrentPass = LoadPass.LookupTables;
             _currentStepAction = Step_NotifySkippedSettings;
             var sourceLookupTables = GetSourceSettingsAndNotifySkipped(_targetLookupTableParameters,
                 (parameter => _settingsFile.GetTableParameter(parameter.Name)), IsValidParameter);
@@ -388,6 +506,7 @@
 
         private bool Step7_BeginLogicManagers()
         {
+            CurrentPass = LoadPass.LogicManagers;
             _currentStepAction = Step_NotifySkippedSettings;
             var sourceLogicManagers = GetSourceSettingsAndNotifySkipped(_targetLogicManagerParameters,
                 (parameter => _settingsFile.GetLogicManagerParameter(parameter.Name)), IsValidParameter);
@@ -430,6 +549,7 @@
 
         private bool Step9_BeginStructures()
         {
+            CurrentPass = LoadPass.Structures;
             _currentStepAction = Step_NotifySkippedSettings;
             var sourceStructures = GetSourceSettingsAndNotifySkipped(_targetStructureParameters,
                 (parameter => _settingsFile.GetStructureParameter(parameter.Name)), IsValidParameter);
@@ -473,6 +593,8 @@
                 return true;
             }
 
+            // The run is only reported as Completed once the state machine has really finished.
+            CurrentPass = LoadPass.Completed;
             _currentStepAction = Step1_BeginLoadBasicParameters;
             return false;
         }
@@ -508,6 +630,7 @@
         {
             foreach (var skippedSettingName in skippedSettingNames)
             {
+                CountResult(WriteSettingResult.Skipped);
                 _settingWritten.Invoke(WriteSettingResult.Skipped, skippedSettingName);
             }
         }
